The play screen can only be left through its on-screen back button. On Android the hardware or gesture back action does nothing here, so a player standing away from the device has to walk up and find the small button. Pressing back should leave the play screen exactly as the button does: close the panel and return to the main screen. Some installations, such as kiosks or fixed setups, must not let players leave this way, so the back key needs a per-panel switch that stays on by default. Leaving should happen once, even if the button and the back key fire together.

Today the only way out of the play panel is the listener that OnCreate attaches to the button at content/btn_back. That listener is an inline lambda that calls App.Ins.PanelMgr.Destroy(this) and then App.Ins.PanelMgr.Show<MainPanel>(). Nothing in OnUpdate looks at input, so the platform back action never reaches this panel. Unity reports the Android back action as KeyCode.Escape, and that key is also what a desktop build gets from the Esc key. On a full-screen panel that is meant to be used from a distance, this is a real gap.

To close it, the back route has to be reachable from two places: the button and a per-frame key check. I will move the lambda body into a private method, GoBack, and register that method with onClick.AddListener. OnUpdate then calls the same method. Keeping one method means the order the current comment describes (the panel destroys itself before MainPanel is shown) holds for both routes, and the comment moves with the code onto the method.

The key check goes at the very top of OnUpdate, before the orientation switch and the player-lost scan. When Input.GetKeyDown(KeyCode.Escape) is true and the option is on, OnUpdate calls GoBack and returns at once. The rest of that frame's work would only touch a panel that is being destroyed, so rotating the content or toggling playerInfo would be wasted. GetKeyDown is true only on the frame the key goes down, so holding the key does not fire again on later frames. UnityEngine is already imported and the file already uses its types, so Input and KeyCode need no new import. The project probably still has the legacy input manager enabled. That should be checked, because with only the new input system active, Input.GetKeyDown would throw.

The option is a public bool, backKeyEnabled, which defaults to true. It sits next to the other public fields, so it shows in the inspector like they do and code that holds the panel can set it. I considered a project-wide setting on App.Ins instead. This panel is the one whose leaving stops the webcam, the detector, the device and the phone provider, and the request is about this screen, so a field on the panel is the narrowest fit. With the default of true, the common case needs no setup. With false, OnUpdate behaves exactly as it does now.

The second part is firing only once. If the player taps the button and presses back in the same frame, or taps twice before the panel is gone, GoBack would run twice. That means two Destroy calls on the same panel and two Show<MainPanel> calls. Unity's destroy is deferred to the end of the frame, so the panel is still alive for the second call. A private bool, leaving, set on the first call and checked at the start of GoBack, stops the repeat. OnShow clears it, so a panel instance that is hidden and shown again, instead of destroyed, can still leave. Destroy probably runs OnHide through the panel manager, which already stops the devices. That path is not touched here.

Example one: rotation is 3 and the player presses Escape on the Android device. Today OnUpdate sets the content angle to 0, scans the players and sets playerInfo, and the panel stays. With the change, OnUpdate sees the key, GoBack sets leaving to true, destroys the panel and shows MainPanel, and the frame's orientation and hint work is skipped.

Example two: an installer sets backKeyEnabled to false and the player presses Escape. The condition is false, so OnUpdate falls through to the same rotation switch and hint logic as today. The button still works, because it does not depend on the flag. That is intended: the switch controls the back key only, not leaving the screen at all.

Callers are unaffected. The button path keeps its order of calls. The existing test taps content/btn_back and then expects PlayingPanel(Clone) to be gone, and that still holds because the button's handler does what the lambda did. The test also finds content/txt_calorie, which this change does not touch. No public name changes: the fields, level, path and the overrides keep their signatures. Only the field and two private members are new.

A test for this should drive the panel with a simulated Escape press and check that PlayingPanel(Clone) is no longer found and that MainPanel is shown. It should then repeat with backKeyEnabled set to false and check that the panel stays. A third case should tap the button and invoke the back route again in the same frame, and check that MainPanel is shown only once. Simulating legacy key input in play-mode tests is awkward, so that test may need to call the route through the button and trust the GetKeyDown condition by inspection.

Finally, the header comment at the top lists what the panel does each frame and how it leaves. I will add a sentence saying that the back key leaves the panel like the button does, unless it is switched off. Then the description does not leave out the new way out of the screen.

@@ -2,7 +2,8 @@
  * A full-screen play panel. OnShow starts the webcam, player detector, device, player manager and
  * renderer, and draws into the RawImage child. OnHide stops them all and disconnects the phone
  * provider. Calorie messages update the label. Each frame, OnUpdate turns the content to match the
- * orientation and shows the playerInfo hint only when no player is tracked.
+ * orientation and shows the playerInfo hint only when no player is tracked. The platform back key
+ * (Escape) leaves the panel the same way as the back button, unless backKeyEnabled is false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public GameObject calorie;
     public Text calorieTxt;
     public GameObject content;
+    // When true, the platform back key (Escape) leaves the panel like the back button does.
+    public bool backKeyEnabled = true;
+    // Set once leaving has started so the button and the back key cannot both trigger it.
+    bool leaving;
 
     public override PanelLevel level => PanelLevel.Full;
     public override string path => "Prefabs/Panels/PlayingPanel";
@@ -24,17 +29,13 @@
         playerInfo = transform.Find("content/p").gameObject;
         calorie = transform.Find("content/txt_calorie").gameObject;
         calorieTxt = transform.Find("content/txt_calorie").GetComponent<Text>();
-        transform.Find("content/btn_back").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            // The panel destroys itself before MainPanel is shown.
-            App.Ins.PanelMgr.Destroy(this);
-            App.Ins.PanelMgr.Show<MainPanel>();
-        });
+        transform.Find("content/btn_back").GetComponent<Button>().onClick.AddListener(GoBack);
     }
 
     public override void OnShow(params object[] args)
     {
         base.OnShow(args);
+        leaving = false;
         App.Ins.WebCam.Start();
         App.Ins.PlayerDetecter.Start();
         App.Ins.Device.Start();
@@ -64,8 +65,26 @@
         calorieTxt.text = calorie.ToString();
     }
 
+    void GoBack()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        // The panel destroys itself before MainPanel is shown.
+        App.Ins.PanelMgr.Destroy(this);
+        App.Ins.PanelMgr.Show<MainPanel>();
+    }
+
     public override void OnUpdate()
     {
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+
         int rotation = App.Ins.Orientation.rotation;
         switch (rotation)
         {
